The settings and exit tests leave gaps in the very behaviour they describe. The exit test keeps the encoder process it waited for but never checks that it was stopped. It trusts a flag alone. Nothing covers answering No to the running-conversion question, so a build that closes the form or kills the join anyway would still pass. The settings test moves the encoder choice only to 32-bit and never checks the 64-bit side or that choice after a restart. I want these paths covered, so that losing the encoder choice or a wrong exit answer shows up in a test.

The first test reads the checked state of every item in the Checkable list and clicks each one. Then it checks that the 32-bit click set FFMPEG64Bit to 0 and unchecked useFFMPEG64bitToolStripMenuItem. It closes the form, reloads the settings, starts a new form with reset: false and compares the flipped states. After that it runs the options dialog through Cancel and then OK, and disposes the second form. The encoder choice gets half the treatment of the other items. After the restart only the 32-bit item is compared through the Checkable list. The stored FFMPEG64Bit value and the 64-bit item on the new form are never looked at, and the 64-bit item is never clicked.

So a restart could bring the 64-bit item back checked beside a checked 32-bit item and the test would not notice. A 64-bit handler that failed to clear the 32-bit choice would also pass. The comment above Checkable already says the 32-bit click clears the 64-bit choice, so the test should prove it in both directions and across a restart.

On the restart side I check right after the comparison with the new form. Settings.Default.FFMPEG64Bit must still be 0 after the Reload, and the 64-bit item on the new form must be unchecked. Take the starting case where the 32-bit item is unchecked. Today the test only learns that it comes back checked. With the new lines it also learns that the stored value stayed 0 and that the 64-bit item did not come back on.

At the end of the first test, instead of disposing the second form, I click useFFMPEG64bitToolStripMenuItem on it. The stored value must no longer be 0, the 64-bit item must be checked and the 32-bit item unchecked. I assert only "not 0" and not a specific value, because the only value that stands in the test is the 0 that the 32-bit click writes. The 64-bit handler probably mirrors the 32-bit one, but I do not want to pin down a number I have not read. Then I close that form the same way the first form is closed, not dispose it, so that whatever saves on close runs. I reload and start a third form with reset: false, and expect the 64-bit item checked and the 32-bit item unchecked there. The third form is the one that gets disposed now.

The exit test sets up a timer that waits until f.psFFMpeg has an Id. It stores that process in encoder, arranges a Yes answer and calls exitToolStripMenuItem_Click, and then it asserts the question text, f.ConversionStopped, frmMain.WasInFormClosing and that the form is gone. The encoder variable is filled in and never used. The header comment claims the test checks that the encoder is stopped, but only the form's own flag says so. I add a non-null check on encoder, so that a timer that never fired fails clearly instead of throwing, and I require encoder.WaitForExit(5000) to return true. I use WaitForExit with a bound rather than reading HasExited at once. Killing a process and seeing it exit are not the same instant, and a short wait keeps the check honest without making it flaky.

The No answer has no test at all. I add a second exit test that copies the timer pattern with its own clip, exit-no.mp4, and its own output file, so that the two tests do not share paths. It answers DialogResult.No to the same question. I keep it as its own copy instead of pulling the timer into a shared helper. The two tests then read the same way as the existing one, and I do not need to name the form type in a helper signature.

For No, the question must be the same text, "A conversion is running. Stop it and exit ?". f.ConversionStopped must stay false, and the form must be neither disposed nor hidden. JoinTests.Join probably returns once the join ends on its own, so I also expect the encoder to have exited and the output file to exist. That shows the join really ran to its end and was not quietly dropped. I do not assert anything about frmMain.WasInFormClosing here. It is static, and the Yes test may already have set it, so its value says nothing about this test. The form has to be disposed at the end, because nothing else closes it.

One edge case is timing. The clip is 60 and the timer ticks every 300 ms, so the encoder should be caught while it runs. If the join ever finished before the first tick, question would stay empty and the equality assert would fail, which is the right outcome. The header comment changes to describe the 64-bit switch, the restart check of the encoder choice and the No case. Nothing outside this file changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that settings survive a restart: every checkable menu item is flipped and read back from
- * a new form, and the options dialog keeps its changes only on OK. A second test exits while a
- * join runs, and checks the question asked, that the encoder is stopped and that the form closes.
+ * a new form, the 32-bit and 64-bit encoder choices clear each other and are kept across restarts,
+ * and the options dialog keeps its changes only on OK. Two more tests exit while a join runs: on
+ * Yes the question is asked, the encoder process ends and the form closes; on No the join runs to
+ * its end and the form stays open.
  */
 using System;
 using System.IO;
@@ -39,6 +41,9 @@
             Settings.Default.Reload();
             var again = Ui.Start(reset: false);
             Assert.Equal(before.Select(b => !b).ToArray(), Checkable.Select(n => Ui.MenuItem(again, n).Checked).ToArray());
+            // The encoder choice made by the 32-bit click is stored, not only shown.
+            Assert.Equal(0, Settings.Default.FFMPEG64Bit);
+            Assert.False(Ui.MenuItem(again, "useFFMPEG64bitToolStripMenuItem").Checked);
 
             Settings.Default.ShowMsgOnSuccess = true;
             // The change is made inside the dialog, and Cancel must undo it.
@@ -50,7 +55,19 @@
             // Reload reads from storage, so the false value proves that OK saved the change.
             Settings.Default.Reload();
             Assert.False(Settings.Default.ShowMsgOnSuccess);
-            again.Dispose();
+
+            // Switching back to 64-bit clears the 32-bit choice, and that also survives a restart.
+            Ui.MenuItem(again, "useFFMPEG64bitToolStripMenuItem").PerformClick();
+            Assert.NotEqual(0, Settings.Default.FFMPEG64Bit);
+            Assert.True(Ui.MenuItem(again, "useFFMPEG64bitToolStripMenuItem").Checked);
+            Assert.False(Ui.MenuItem(again, "useFFMPEG32bitToolStripMenuItem").Checked);
+            again.Close();
+            Settings.Default.Reload();
+            var third = Ui.Start(reset: false);
+            Assert.NotEqual(0, Settings.Default.FFMPEG64Bit);
+            Assert.True(Ui.MenuItem(third, "useFFMPEG64bitToolStripMenuItem").Checked);
+            Assert.False(Ui.MenuItem(third, "useFFMPEG32bitToolStripMenuItem").Checked);
+            third.Dispose();
         }
 
         [Fact]
@@ -74,9 +91,42 @@
             JoinTests.Join(f, Path.Combine(Ui.Dir, "exit-output.mp4"));
             Assert.Equal("A conversion is running. Stop it and exit ?", question);
             Assert.True(f.ConversionStopped);
+            // The flag alone is not enough: the encoder process itself must end.
+            Assert.NotNull(encoder);
+            Assert.True(encoder.WaitForExit(5000));
             Assert.True(frmMain.WasInFormClosing);
             // Either outcome counts as closed, disposed or only hidden.
             Assert.True(f.IsDisposed || !f.Visible);
         }
+
+        [Fact]
+        public void ExitDuringAJoinAnsweredNoKeepsTheJoinRunningAndTheFormOpen()
+        {
+            var f = Ui.Start(Ui.Clip("exit-no.mp4", "640x480", 60));
+            string output = Path.Combine(Ui.Dir, "exit-no-output.mp4");
+            System.Diagnostics.Process encoder = null;
+            string question = "";
+            var t = new Timer { Interval = 300, Enabled = true };
+            t.Tick += (s, e) =>
+            {
+                // Waits until the encoder process has started before trying to exit.
+                try { int started = f.psFFMpeg.Id; } catch { return; }
+                t.Stop();
+                encoder = f.psFFMpeg;
+                // No to the same question must leave the conversion and the form alone.
+                Ui.AnswerMessage(DialogResult.No, m => question = m);
+                Ui.Call(f, "exitToolStripMenuItem_Click");
+            };
+            JoinTests.Join(f, output);
+            Assert.Equal("A conversion is running. Stop it and exit ?", question);
+            Assert.NotNull(encoder);
+            Assert.False(f.ConversionStopped);
+            // The join ran to its end, so the encoder exited on its own and wrote the output.
+            Assert.True(encoder.HasExited);
+            Assert.True(File.Exists(output));
+            Assert.False(f.IsDisposed);
+            Assert.True(f.Visible);
+            f.Dispose();
+        }
     }
 }
